The fingerprint cache holds its single lock while it works out ExpiryParser values, in both Store and Get, so one slow key holds up every caller, whatever key they want. It also keeps lists it has already found out of date: Get returns null but leaves the entry and its payload in memory.

Stamps should be worked out without blocking other keys, and an outdated entry should go once Get notices it, staying gone even if the stamp later returns to its old value. When Stores for one key overlap, the one that began last should win. Signatures stay unchanged.

Store and Get each take the lock on the entries list as their first step and release it as their last. Inside that lock Store builds up to two ExpiryParser objects, calling G() on one and L() on the other, and Get builds one and calls L() whenever the entry it finds carries a nonzero stamp. The list needs protection for a scan and an assignment, but the lock also covers whatever those calls cost. I don't know what that cost is. The stamp exists to notice change, so L() probably consults something outside the cache, and that is the kind of call that can be slow.

The second weakness is in Get. When the stored stamp is nonzero and differs from a fresh L(), Get returns null and does nothing else, and the present comment says outright that the entry stays stored. The list it holds then sits in memory until the same key is stored again or RemoveMatching drops it. A key that is never stored again keeps its dead payload for as long as RemoveMatching leaves it alone.

I treat both as one piece of work because they meet in Get. Removing the entry inside the present lock would be a small fix, but it would cement the habit of comparing stamps under the lock. If I move the comparison out, the removal has to cope with the list having changed in the meantime. So Get will work in three steps: find the entry under the lock, compare stamps with the lock released, and take the lock again only if the entry turned out to be stale.

That is safe only if an entry never changes after it enters the list. Today Store finds an existing CacheEntry and overwrites its Key, Expires and Payload in place, so a Get reading it outside the lock could pair an old stamp with a new list. I will have Store fill a fresh CacheEntry first and then put it in the slot of the old one. Replacing it in the same slot keeps the position in the list, which matters because Find takes the first entry that St accepts. It also makes the removal precise: List.Remove on a class that doesn't override Equals compares references, so a Get that judged the old entry stale cannot throw out the one a concurrent Store has just put in its place.

Moving the stamp out of Store's lock opens a new race. Suppose two threads store the same key, the first to begin gets stuck reading its stamp, and the second finishes. Without further care the first would then overwrite the newer list. Comparing the stamps would not settle it, because the code only tests them for equality and nothing here says they grow. I will give each Store a number from Interlocked.Increment before it reads the stamp, and let an entry replace another only if its number is higher. If the newer entry has been dropped before the late Store arrives, the late one is simply added, and its own stamp is checked on the next Get as usual.

Take a key "a" stored while G() is true and L() gives 5, after which L() gives 7. Under the present lines Get("a") compares 5 with 7, returns null and leaves the entry in place; if L() later gives 5 again, the next Get hands back the old list. Under the new lines the first Get also returns null but removes the entry, so the later Get finds nothing and returns null until someone stores again. That is a change a caller could notice, though the caller must already handle null for a missing key.

For the overlap, say Store number 1 for "a" reads stamp 5 and stalls, while Store number 2 reads stamp 7 and puts its entry in. When number 1 reaches the lock it finds an entry numbered 2, and since 2 is not less than 1 it leaves the list alone. With the present lines the Store that takes the lock last always wins, whichever call began first. An entry with stamp 0 behaves as it does now: Get returns its payload without calling L() and never drops it.

A few things I deliberately keep. Store still asks G() and L() of separate ExpiryParser objects, because I don't know whether one object may answer both. Get still passes the requested key to L(), not the stored one, since St may accept keys that are not identical. CacheEntry must stay creatable with no arguments, because SQLDStar.cs creates a type of that name that way, so the number becomes one more field with a default and not a constructor parameter.

Find now has to tell Store which slot to fill, so it returns an index, with -1 for no match, and it is private, so no outside caller depends on the old return type. One loosened guarantee deserves a comment: a Get that has already picked up an entry can still return its list after RemoveMatching has dropped it. I accept that, because the caller could equally have received the list a moment earlier. The header comment also has to change, since it claims that all access locks the list and says nothing of stale entries being dropped.

Tests should pin down that a changed stamp gives null and that the list stays gone when the stamp returns to its first value, that a zero stamp keeps serving, and that a second Store for a key replaces the first. The overlap cases are harder, because ExpiryParser is created directly inside the methods; a test would probably need a real key whose stamp it can change. The point to check there is that a Get which finds an old entry stale does not remove a newer one stored meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Caches lists of fingerprints by string key, each stamped with an ExpiryParser value at store
- * time. Get returns a list only while that stamp is zero or unchanged. All access locks the shared
- * entries list.
+ * time. Get returns a list only while that stamp is zero or unchanged, and drops the entry once it
+ * finds the stamp changed. The lock on the shared entries list covers the list alone; stamps are
+ * read outside it, so a slow one does not hold up other keys.
  */
 namespace QueryRewriting
 {
@@ -15,6 +16,9 @@
 
     public string Key = "";
 
+    // Order in which the Store calls began; a higher number is the newer entry.
+    public long Sequence = 0L;
+
   }
 
   internal sealed class CacheStore
@@ -22,33 +26,50 @@
 
     public void Store(string a, System.Collections.Generic.List<CertificateFingerprint> b)
     {
+      CacheEntry val = new CacheEntry();
+      val.Sequence = System.Threading.Interlocked.Increment(ref this.lastSequence);
+      val.Key = a;
+      // Expires stays 0 when G() is false, so Get then returns the entry with no further check.
+      val.Expires = (new ExpiryParser(a).G() ? new ExpiryParser(a).L() : 0L);
+      val.Payload = b;
       lock (this.entries)
       {
-        // Expires stays 0 when G() is false, so Get then returns the entry with no further check.
-        long l = (new ExpiryParser(a).G() ? new ExpiryParser(a).L() : 0L);
-        CacheEntry val = this.Find(a);
-        if (val == null) {
-          val = new CacheEntry();
+        int index = this.Find(a);
+        if (index < 0) {
           this.entries.Add(val);
         }
-        val.Key = a;
-        val.Expires = l;
-        val.Payload = b;
+        else if (this.entries[index].Sequence < val.Sequence) {
+          // The old entry is replaced, never altered, as a Get may still be reading it. A Store
+          // that began earlier but arrives later leaves the newer entry alone.
+          this.entries[index] = val;
+        }
       }
     }
 
     public System.Collections.Generic.List<CertificateFingerprint> Get(string a)
     {
+      CacheEntry val = null;
       lock (this.entries)
       {
-        CacheEntry val = this.Find(a);
-        // A nonzero stamp must equal a fresh L() for the same key; a changed value makes Get
-        // return null but leaves the entry stored.
-        if (val != null && (val.Expires == 0L || val.Expires == new ExpiryParser(a).L())) {
-          return val.Payload;
+        int index = this.Find(a);
+        if (index >= 0) {
+          val = this.entries[index];
         }
+      }
+      if (val == null) {
         return null;
       }
+      // A nonzero stamp must equal a fresh L() for the same key; a changed value makes Get
+      // return null and drop the entry.
+      if (val.Expires == 0L || val.Expires == new ExpiryParser(a).L()) {
+        return val.Payload;
+      }
+      lock (this.entries)
+      {
+        // Removes this very object, so an entry stored in its place meanwhile is kept.
+        this.entries.Remove(val);
+      }
+      return null;
     }
 
     public void RemoveMatching(string[] a)
@@ -56,7 +77,8 @@
       lock (this.entries)
       {
         // Keeps only entries whose key appears in a and removes every other one; walking backward
-        // stops RemoveAt from shifting entries not yet visited.
+        // stops RemoveAt from shifting entries not yet visited. A Get that has already picked up
+        // an entry may still return its list after the entry is removed here.
         for (int i = this.entries.Count - 1; i >= 0; i--)
         {
           bool flag = true;
@@ -76,20 +98,25 @@
       }
     }
 
-    private CacheEntry Find(string a)
+    // The caller must hold the lock, and may use the index only while it does.
+    private int Find(string a)
     {
       for (var i = 0; i < this.entries.Count; i++)
       {
-        // Linear scan; the first entry that St accepts is returned.
+        // Linear scan; the index of the first entry that St accepts is returned, or -1 if none.
         if (StringHelper.St(this.entries[i].Key, a))
         {
-          return this.entries[i];
+          return i;
         }
       }
-      return null;
+      return -1;
     }
 
+    // Entries are not altered once they are in this list; Store puts a new one in the same slot.
     private System.Collections.Generic.List<CacheEntry> entries = new System.Collections.Generic.List<CacheEntry>();
+
+    // Number given to the latest Store call; only changed through Interlocked.
+    private long lastSequence = 0L;
 
   }
 
